The provider accuracy data gives totals for each provider only. A practice manager who wants to know how accurately an office codes, or how all offices together do, has to combine the provider figures by hand, and averaging their percentages gives the wrong answer when visit counts differ. After loading, the data should also offer combined totals for each office and for the whole report: visits, E/M visits, accurately coded visits, points, possible points, RVUs and both percentages. An office with no providers should show zeros. Existing provider figures and their order must stay as they are.

At present AddProvidersData walks the provider list, builds the totals for one provider and puts the result straight into the providerVisitList of an office. With byOffice set, the office comes from provider.providerOfficeID; otherwise everything goes under officeData.onlyOfficeID. Once the object is in the list, nothing in that loop looks at it again, so no figure above the level of a single provider comes out of it.

That leaves the combining to whoever reads the data. The Word report already goes through officeData.dictOffices office by office and checks whether there is more than one, so an office is a natural unit for a total there. The spreadsheet code reads RVU totals from reportData, but I know of no matching total for coding accuracy or points. Whether other report code works one out for itself still has to be checked.

Doing it in each consumer is risky because of the percentages. Take one provider with 10 E/M visits, 9 of them accurate, and a second with 2 E/M visits, 1 of them accurate. Averaging 90 and 50 percent gives 70, while the right answer is 10 accurate visits out of 12, about 83 percent. Under the present lines the loaded data holds only the two separate providers. With the new lines totalEM is 12, totalAccuratelyCoded is 10, and the percentage is calculated from those two sums.

I want a separate small class, combinedTotalsClass, instead of reusing providerTotalsClass. The latter derives from OfficeInformation.ProviderClassVisits and carries a visit list, which would be empty and misleading on a total. Putting a pseudo-provider called "Total" into providerVisitList would be worse: every consumer that lists providers would suddenly print an extra row. Keeping the totals in two new public fields, reportTotals and officeTotals, leaves the existing structures exactly as callers know them, and no report output changes until a report chooses to read the new fields.

The loop has to hold on to the provider object so that it can go to three places: the office's list, that office's totals and the report totals. Since both branches differ only in the office ID, I pick the ID first and share the rest. I still look up the office before building the provider, because the present expression resolves the dictionary entry before it calls AddCurrentProviderData. An unknown office ID therefore still fails at the lookup, before that provider is built, as it does today.

officeTotals gets an entry for every key in officeData.dictOffices right after the office data is loaded, not on the first provider of an office. A consumer that walks dictOffices can then index officeTotals with the same key without checking, and an office with no providers simply shows zeros. The same code replaces both fields on every LoadData call, so loading a second document into the same object does not add to the figures of the first one.

Percentages are recalculated each time a provider is added. A single pass at the end would also work, but it would have to call CalculatePercent for empty offices and for an empty report, with zero as the second argument. I do not want to depend on how that helper treats zero in a case where nothing calls it now. With the running form it is never called for a total without providers, and the float fields stay at 0. The extra divisions cost next to nothing beside reading the XML.

RVUs need a choice. The provider figures are already rounded to two decimals when they reach AddProvider, so a sum of them can differ slightly from a sum over raw visits. If one provider's visits come to 1.004 and another's to 2.004, the rows read 1.00 and 2.00; the raw sum would round to 3.01, the sum of the rows is 3.00. I take the latter, because a total under a column should match that column. The RVU totals in reportData may follow the other rule, which should be checked before both are printed side by side. Rounding again after each addition only removes binary noise from the doubles.

When byOffice is off, all providers are filed under onlyOfficeID, so that office's totals and reportTotals hold the same numbers. This is harmless, and it lets a consumer use officeTotals in both modes without a special case.

A test should load a document with two offices and uneven visit counts, and pin that each office's counts are the sums of its own providers, that reportTotals is the sum over both, and that the accuracy percentage follows the 10 of 12 pattern and not the average. It should also cover an office with no providers giving zeros, combined mode giving equal office and report totals, and a second LoadData on the same object starting afresh. Finally, it should check that providerVisitList still holds only the real providers, in the order of the provider list.

@@ -1,6 +1,7 @@
 /*
  * Builds the provider accuracy report from report XML. It reads report and office settings, then
  * files each provider's visits under an office with totals for points, coding accuracy and RVUs.
+ * The same totals are also combined for each office and for the whole report.
  * LoadData must run first, because AddProvidersData and AddCurrentProviderData read the parsed
  * document, reportData and officeData that it sets. When byOffice is true, providers and visits
  * are taken per office; otherwise each provider is combined across offices and filed under
@@ -27,6 +28,17 @@
 		public OfficeInformation officeData;
 		public string summaryComments;
 
+		/// <summary>
+		/// Totals over every provider in the report, filled by LoadData.
+		/// </summary>
+		public combinedTotalsClass reportTotals = new combinedTotalsClass();
+
+		/// <summary>
+		/// Totals for each office, under the same office IDs as officeData.dictOffices. An office
+		/// without providers keeps zero totals.
+		/// </summary>
+		public Dictionary<string, combinedTotalsClass> officeTotals = new Dictionary<string, combinedTotalsClass>();
+
 		private XDocument xmlReportData;
 
 		public providerAccuracyData()
@@ -62,6 +74,13 @@
 				officeData = new OfficeInformation();
 				officeData.LoadData(xmlReportData, reportData.byOffice.Value);
 
+				reportTotals = new combinedTotalsClass();
+				officeTotals = new Dictionary<string, combinedTotalsClass>();
+				foreach (string officeID in officeData.dictOffices.Keys)
+				{
+					officeTotals[officeID] = new combinedTotalsClass();
+				}
+
 				IEnumerable<ProcessXMLUtilities.DistinctProviderStruct> providerList;
 				if (reportData.byOffice.Value){
 					providerList = ProcessXMLUtilities.DistinctProviderList(xmlReportData);
@@ -101,13 +120,13 @@
 		{
 			foreach (var provider in providerList)
 			{
-				if (reportData.byOffice.Value) {
-					officeData.dictOffices[provider.providerOfficeID].providerVisitList.Add(AddCurrentProviderData(provider));
-				}
-				else
-				{
-					officeData.dictOffices[officeData.onlyOfficeID].providerVisitList.Add(AddCurrentProviderData(provider));
-				}
+				string officeID = reportData.byOffice.Value ? provider.providerOfficeID : officeData.onlyOfficeID;
+				var office = officeData.dictOffices[officeID];
+				var aProvider = AddCurrentProviderData(provider);
+
+				office.providerVisitList.Add(aProvider);
+				officeTotals[officeID].AddProvider(aProvider);
+				reportTotals.AddProvider(aProvider);
 				
 			}
 		}
@@ -196,6 +215,40 @@
 			public float percentTotalPoints;
 		}
 
+		/// <summary>
+		/// Totals over several providers. The percentages come from the summed counts, not from
+		/// averaging the providers' own percentages.
+		/// </summary>
+		public class combinedTotalsClass
+		{
+			public int totalVisits;
+			public int totalEM;
+			public int totalAccuratelyCoded;
+			public float percentAccuratelyCoded;
+			public double providerRVUs;
+			public double userRVUs;
+			public int totalPoints;
+			public int totalPossiblePoints;
+			public float percentTotalPoints;
+
+			public void AddProvider(providerTotalsClass aProvider)
+			{
+				totalVisits += aProvider.totalVisits;
+				totalEM += aProvider.totalEM;
+				totalAccuratelyCoded += aProvider.totalAccuratelyCoded;
+				totalPoints += aProvider.totalPoints;
+				totalPossiblePoints += aProvider.totalPossiblePoints;
+
+				// The provider RVUs are already rounded to two decimals, so these totals match
+				// the sum of the provider rows.
+				providerRVUs = Math.Round(providerRVUs + aProvider.providerRVUs, 2);
+				userRVUs = Math.Round(userRVUs + aProvider.userRVUs, 2);
+
+				percentAccuratelyCoded = LoadDataUtilities.CalculatePercent(totalAccuratelyCoded, totalEM);
+				percentTotalPoints = LoadDataUtilities.CalculatePercent(totalPoints, totalPossiblePoints);
+			}
+		}
+
 	}
 
 }
